We can work out how hot a fire gets in a given working from its heat release, but not the other way round. Planners who start from a fire temperature also need the matching heat release in megawatts, consistent with the existing calculation, so the two figures describe the same fire.

The present calculation runs one way. It takes the mean air temperature of the two end nodes, derives a mass flow from air density, velocity and area, and returns the heat divided by `SpecificAirHeat * mass` plus that mean, limited by `MaxFireTemperature`. The emergency plan dialog saves a fire temperature and a fire power as separate values, so a user who knows only the temperature has to guess the power or redo the arithmetic by hand.

I add `CalculateFirePowerRelease` on `IRib`, which solves the same equation for power. Searching for the power by calling the forward calculation repeatedly would also work, but the relation is linear below the cap, so a direct formula is exact and simpler. Both directions must use the same mass flow, so I move that product into a private helper, `GetFireMassFlow`, with the factors in the same order; forward results stay as they are. The node mean is one short expression, and I simply repeat it.

Take the figures in the existing comment: density 1.2, 2 m/s, 10 m² and a 20 °C mean, so 24 kg/s. Today 5 MW gives about 227 °C, and it still does. Asking for 227.3 °C now gives about 5 MW, and asking for 1000 °C gives 24 × 1005 × 980 W, about 23.6 MW. A target of 15 °C would come out negative, so the result is held at 0.

The cap needs care. No power yields more than 1200, so a higher target throws `ArgumentOutOfRangeException`; exactly 1200 returns the smallest power that reaches it. With zero mass flow the forward method returns the cap whatever the power, so there is no real inverse and the new method returns 0, which callers should know. A test should pin the round trip below the cap, a target under the air temperature, 1200 against a higher value, and still air. Whether `AirVelocity` can be negative for reversed flow still has to be checked; I leave its sign alone in both directions.

@@ -116,12 +116,10 @@
             // The temperature of the incoming air is taken as the average of the two end nodes.
             var tAir = (rib.FromNode.AirT() + rib.ToNode.AirT()) / 2;
 
-            var velocity = rib.AirVelocity();
-            var area = rib.CrossSectionArea();
             // Mass flow in kg/s. With a density of 1.2, a velocity of 2 m/s and an area of 10 m²,
             // the flow is 24 kg/s. Then 5,000,000 / (1005 × 24) ≈ 207 °C is added to a 20 °C mean,
             // giving about 227 °C, which is under the cap.
-            var mass = AirOptions.Default.AirDensity * velocity * area;
+            var mass = GetFireMassFlow(rib);
             // Only an exactly zero mass flow skips the division, and the cap is returned in that
             // case.
             if (mass.CompareTo(0) != 0)
@@ -129,6 +127,24 @@
                 return Math.Min(power / (SpecificAirHeat * mass) + tAir, MaxFireTemperature);
             }
             return MaxFireTemperature;
+        }
+
+        /// <summary> Считает мощность тепловыделения (МВт), дающую заданную температуру очага пожара в выработке. </summary>
+        public static double CalculateFirePowerRelease(this IRib rib, double fireTemperature)
+        {
+            // No power gives a calculated temperature above the cap.
+            if (fireTemperature > MaxFireTemperature) throw new ArgumentOutOfRangeException("fireTemperature");
+
+            var tAir = (rib.FromNode.AirT() + rib.ToNode.AirT()) / 2;
+            // Converts watts to megawatts. The result is 0 when the air is already at least this
+            // warm, and also when the rib carries no air mass.
+            return Math.Max(SpecificAirHeat * GetFireMassFlow(rib) * (fireTemperature - tAir) / 1000000, 0);
+        }
+
+        /// <summary> Считает массовый расход воздуха в выработке, в кг/с. </summary>
+        private static double GetFireMassFlow(IRib rib)
+        {
+            return AirOptions.Default.AirDensity * rib.AirVelocity() * rib.CrossSectionArea();
         }
 
         #endregion
